Label and ticket printing can use a short domain alias as a base address, but only when the alias stands entirely alone. As soon as a folder or file follows the alias, it is not recognised and the text comes back unresolved, so print data cannot point below the domain root. An alias followed by a path should resolve to its domain with that path kept behind it. A bare alias must give exactly what it gives now.

TryParseUri hands the whole incoming string to dic.TryGetValue. The keys in that dictionary are complete aliases, each ending in a slash, so only a string equal to a key, ignoring case, finds its callback. Anything longer falls through to return false with uri untouched. The cause is simply that the lookup has no notion of where an alias ends and a path begins.

The need is real for the callers. TagLabelDataReader passes a baseUrl and the ticket reader passes a prefix, and both use the replaced value only if the method returns true and the string is not empty. A base address pointing at a folder under one of the domains is a natural thing to write there. Today it is refused, and what the readers then do with the raw alias still has to be checked, though it is probably of no use as an address.

I keep the exact lookup first and add a second attempt behind it. That way a bare alias still returns the callback's value character for character, with or without a closing slash, and a null argument still fails inside the dictionary as it does now. The second attempt cuts the string after the first slash that follows the scheme separator and looks that part up. I prefer this to looping over the keys with StartsWith: every key has the same shape, so one cut finds the only possible candidate, and the dictionary's own comparer keeps deciding about case.

Take the userBeta alias followed by images/logo.png. Under the present lines the lookup misses, the method returns false and uri keeps its text. Under the new lines the cut leaves the userBeta key and images/logo.png, the callback supplies the domain, and uri becomes that domain, one slash, then images/logo.png, with a true result. An ordinary http address with a path is cut as well, but its first part is no key, so it still returns false unchanged.

Joining needs some care. The callbacks take their text from the domain service, and I do not want to assume whether it ends in a slash, so I trim any closing slashes and put back exactly one. If the domain is null or empty I return it as it is. Otherwise the result for an empty domain would be a slash and a path, which passes the callers' empty check and looks like a usable address when there is no domain at all, and a null domain would throw at the trim. The path itself is carried over untouched, including a query or its letter case.

A string without a scheme separator, or with no slash after it, yields an alias length of zero and skips the second lookup, so an alias missing its closing slash stays unrecognised as before. Tests should pin the bare alias returning the service value unchanged, an alias with a path for domains with and without a closing slash, an alias in different case, an empty domain staying empty, and a plain web address coming back false and unaltered.

@@ -10,8 +10,11 @@
     {
         private static readonly Dictionary<string, GetDomainCallback> dic = new Dictionary<string, GetDomainCallback>(StringComparer.OrdinalIgnoreCase);
 
+        private const string SchemeSeparator = "://";
+
         static AreaDomainMap()
         {
+            // Every key must end with the slash that closes the alias, see GetAliasLength.
             dic[@"peltalin://userBeta/"] = GetWeidianHost;
             dic[@"peltalin://云端/"] = GetWeidianHost;
             dic[@"peltalin://weidian/"] = GetUserBetaHost;
@@ -22,9 +25,18 @@
         public static bool TryParseUri(ref string uri)
         {
             GetDomainCallback callback;
+            // A bare alias gives the domain exactly as the service returns it.
             if (dic.TryGetValue(uri, out callback))
             {
                 uri = callback(uri);
+                return true;
+            }
+
+            // An alias followed by a path keeps that path behind the domain.
+            int length = GetAliasLength(uri);
+            if (length > 0 && dic.TryGetValue(uri.Substring(0, length), out callback))
+            {
+                uri = AppendPath(callback(uri), uri.Substring(length));
                 return true;
             }
             return false;
@@ -52,5 +64,27 @@
             var ss = InstanceFactory.Current.GetInstance<IAreaDomainServices>();
             return ss.DispatchAreaDomains("/zdwlapi/").FirstOrDefault(c => true).ToString();
         }
+
+        /// <summary>
+        /// Length of the part up to and including the first slash after the scheme, or 0 if there is none.
+        /// </summary>
+        private static int GetAliasLength(string uri)
+        {
+            int start = uri.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            return start < 0 ? 0 : uri.IndexOf('/', start + SchemeSeparator.Length) + 1;
+        }
+
+        /// <summary>
+        /// Joins domain and path with a single slash. A missing domain is returned as it is,
+        /// so that callers can still tell that there is no address.
+        /// </summary>
+        private static string AppendPath(string domain, string path)
+        {
+            if (string.IsNullOrEmpty(domain))
+            {
+                return domain;
+            }
+            return domain.TrimEnd('/') + "/" + path;
+        }
     }
 }
